The guild raid lobby panel fills in the boss's level, name, picture and HP once, when it opens, while the countdown and the ready button keep following the current raid. If the raid data changes while the panel is open, the two halves disagree: a beaten boss can still show plenty of HP beside a success text. The whole panel should keep up with the current raid. HP lost during a running fight should drain visibly from the bar, while a finished raid or a different raid should show its true values straight away.

The panel has two rhythms today. BuildUI calls BuildBossInfo and ChangeBossImage once, and those read CurrentRaid to fill Level, Name, HPText, HPBar and BossIcon. After that only UpdateRemainTime repeats, every 0.5 seconds. It reads CurrentRaid again but takes just start_dt, end_dt and status from it. So the countdown, its color and the ready button are live, while everything that describes the boss is a snapshot from the moment the panel opened.

That the tick fetches CurrentRaid afresh each time suggests the object is expected to be updated or replaced while the panel is up. A guild raid is shared, so HP probably moves because of other members' fights as well. I still have to check which code writes to CurrentRaid and when, but the panel should not depend on the answer: whatever the tick sees, the boss fields should show too.

Take a raid with a status other than 7, 17 or 9, end_dt 1500, client time 1000 and HP 900 of 1000. The panel opens with 900/1000 and a running countdown. If boss_hp becomes 600, the present tick recomputes the remaining 500-odd seconds and leaves 900/1000 and the bar alone. If the status then becomes 7, the label turns to the closed-and-success text and the ready button goes dark, still beside 900/1000. That contradiction is what I want to remove.

The simplest fix is to call BuildBossInfo and ChangeBossImage from the tick. It gives correct values, but it looks up the hero and reassigns name, gradient and sprite twice a second for data that rarely changes, and the bar jumps with each hit. I prefer to separate what identifies the raid from what moves during it: the identity decides whether everything is redrawn, and HP is refreshed on every tick.

For identity I compare the boss number, start_dt and the level text. The boss number alone is not enough, because a guild can presumably meet the same boss again. start_dt covers a new raid against the same boss at the same level, and it is already read by the tick, where it is passed to GetStatusText and never used. I compare the level as the finished label text rather than as a number, so the check follows exactly what the label would display.

When the identity differs, BuildBoss redraws everything and puts the bar directly on its value. Sliding from the old boss's HP to the new boss's HP would show a movement that never happened. BuildUI goes through the same method, so opening the panel still shows the real HP at once instead of filling the bar from empty.

When the identity is the same, only HP is refreshed. HPText takes the new numbers immediately, because text that lags would be wrong, and the bar gets a target that Update approaches with Mathf.MoveTowards. I choose a speed of half a bar per second: a drop from 0.9 to 0.6 takes about 0.6 seconds, slow enough to notice and short enough not to mislead. If another hit lands mid-slide, the target simply moves and the bar continues from where it is drawn.

I keep the drawn ratio in a field of its own instead of reading HPBar.value back. The progress bar may round or clamp what it returns, and stepping from a rounded value could stall the slide. MoveTowards lands exactly on the target, so the equality test in Update is safe and the method returns at once whenever the bar is at rest.

The bar should slide only while the fight is running. Once the raid is won or lost, the final HP matters more than the motion, so the bar jumps. That makes the order inside the tick important: the state must be known before HP is refreshed. Today mState is set as a side effect inside GetStatusText, in the same branches that build the text and color, so I could only have it after composing the label.

I therefore move the decision into GetState, which takes the status and the seconds left, and let GetStatusText work from the resulting state. The rules stay as they are: 7 or 17 is a win, 9 is a failure, and any other status is Playing only while the seconds left are above 0. end_dt 1000 at client time 1000 leaves 0 and still reads as Failed. The two branches that produced the same closed-and-failed text become one, and the text keys and colors do not change.

Running the example through the new lines: at the first tick after boss_hp becomes 600, the state is Playing and the identity matches, so HPText reads 600/1000 and the target becomes 0.6, assuming GetBossHpPer returns the plain ratio. Update then lowers the bar from 0.9. If the status later becomes 7 with HP 0, the tick yields Win, HPText reads 0/1000 and the bar sits at zero in that same tick, even if a slide was still under way.

A few edges remain. HP that goes up, should that ever occur, slides upward the same way. If the panel is switched off and on again, Update resumes from the drawn ratio towards the latest target, which is harmless. A raid whose time runs out without a status change becomes Failed through the clock, so its bar jumps too. CurrentRaid is assumed to be present, exactly as the tick assumes now.

For the rest of the program nothing moves. cGuildRaidTeamLobby holds the panel in a field and assigns RankListCallback with a GuildRaidLobbyDelegate, and neither that delegate nor the callback is touched. The methods whose signatures change are private, and UpdateRemainTime keeps its name, which matters because InvokeRepeating finds it by string. The header comment says GetStatusText sets mState, which stops being true, so it has to be reworded along with the summary on the status rules.

A test should pin GetState at its borders: 7, 17 and 9 whatever the time, and another status with 1 and with 0 seconds left. On the panel itself, I would check that an HP change during a running raid updates the text on the next tick while the bar arrives gradually, that a win puts the bar on its final value in one tick, and that a changed start_dt alone, with the same boss and level, makes the bar jump instead of slide. The boss picture following a changed boss number deserves a check as well.

@@ -2,8 +2,10 @@
  * Shows the current guild raid boss's level, difficulty, name, HP and countdown as a panel without
  * its own top bar or weapon choice. Start runs BuildUI, which fills the boss fields from
  * GlobalData.Instance.RaidInfo.CurrentRaid and starts a repeating UpdateRemainTime every 0.5
- * seconds. On each tick, GetStatusText sets the text, the color and mState, and SetBattleState
- * then enables the ready button only while the state is Playing. The rank button hands off through
+ * seconds. Each tick reads CurrentRaid again: GetState decides mState, RefreshBoss brings the boss
+ * fields and the HP in step, GetStatusText sets the text and the color, and SetBattleState then
+ * enables the ready button only while the state is Playing. Between ticks, Update slides the HP bar
+ * toward the latest HP. The rank button hands off through
  * RankListCallback to whatever object assigned it.
  */
 using System;
@@ -27,6 +29,13 @@
     
     private DataFormRaidWeapon mSelectedData;
     private EState mState;
+    // The raid drawn on the panel; a tick that finds another one redraws everything.
+    private int mShownBossNo;
+    private int mShownStartDt;
+    private string mShownLevelText;
+    // The HP ratio drawn on the bar, and the ratio the bar slides toward.
+    private float mShownHpPer;
+    private float mTargetHpPer;
     public enum EState
     {
         Win,
@@ -38,6 +47,9 @@
     private static readonly Color STATUS_SUCCESS_TEXT_COLOR = new Color(0.1843137f, 0.9647059f, 0.9921569f);
     private static readonly Color STATUS_FAIL_TEXT_COLOR = new Color(0.9921569f, 0.1450981f, 0.1882353f);
 
+    // Part of the whole HP bar that the slide covers in one second.
+    private const float HP_BAR_SPEED = 0.5f;
+
     // Use this for initialization.
     private void Start()
     {
@@ -46,11 +58,8 @@
 
     private void BuildUI()
     {
-        // 보스 정보.
-        BuildBossInfo();
-
-        // 보스 이미지 변경.
-        ChangeBossImage();
+        // 보스 정보, 보스 이미지.
+        BuildBoss(GlobalData.Instance.RaidInfo.CurrentRaid);
 
         // 클라이언트 시간 갱신.
         CancelInvoke("UpdateRemainTime");
@@ -59,21 +68,79 @@
         InvokeRepeating("UpdateRemainTime", 0.0f, 0.5f);
     }
 
-    private void BuildBossInfo()
-    {
-        cRaidBossInfo info = GlobalData.Instance.RaidInfo.CurrentRaid;
-        int boss_info_no = info.boss_info_no;
-        DataFormHero data = GameData.Instance.mHugeBoss.GetHero(boss_info_no);
+    /// <summary>
+    /// Draws every boss field and puts the HP bar straight on its value.
+    /// </summary>
+    private void BuildBoss(cRaidBossInfo info)
+    {
+        DataFormHero data = GameData.Instance.mHugeBoss.GetHero(info.boss_info_no);
+
+        mShownBossNo = info.boss_info_no;
+        mShownStartDt = info.start_dt;
+        mShownLevelText = GetLevelText(info);
+
+        BuildBossInfo(data);
+        ChangeBossImage(data);
+        SetBossHp(info, false);
+    }
+
+    /// <summary>
+    /// Another boss, start time or level means another raid, which is redrawn as a whole. For the
+    /// same raid only the HP is refreshed, and the bar slides only while Playing.
+    /// </summary>
+    private void RefreshBoss(cRaidBossInfo info)
+    {
+        if (info.boss_info_no != mShownBossNo || info.start_dt != mShownStartDt || GetLevelText(info) != mShownLevelText)
+        {
+            BuildBoss(info);
+            return;
+        }
+
+        SetBossHp(info, mState == EState.Playing);
+    }
+
+    private string GetLevelText(cRaidBossInfo info)
+    {
         // The level label joins "Lv", the boss level, a space, and the easy or hard text that
         // LocalDefine returns for the boss number.
-        Level.text = LocalDefine.GetConcatString("Lv", info.boss_level, " ", LocalDefine.GetEasyOrHardGuildBossString(info.boss_info_no));
+        return LocalDefine.GetConcatString("Lv", info.boss_level, " ", LocalDefine.GetEasyOrHardGuildBossString(info.boss_info_no));
+    }
+
+    private void BuildBossInfo(DataFormHero data)
+    {
+        Level.text = mShownLevelText;
         Name.text = data.name;
 
         // 이름 색 변경.
         SetGradientColor(data.ReferenceHeroInfoNo);
-
+    }
+
+    /// <summary>
+    /// The HP text always changes at once. With slide the bar is left for Update to move, without
+    /// it the bar jumps to the new value.
+    /// </summary>
+    private void SetBossHp(cRaidBossInfo info, bool slide)
+    {
         HPText.text = LocalDefine.GetConcatString(info.boss_hp, "/", info.boss_max_hp);
-        HPBar.value = cRaidBossListBase.GetBossHpPer(info.boss_hp, info.boss_max_hp);
+        mTargetHpPer = cRaidBossListBase.GetBossHpPer(info.boss_hp, info.boss_max_hp);
+
+        if (slide == false)
+        {
+            mShownHpPer = mTargetHpPer;
+            HPBar.value = mShownHpPer;
+        }
+    }
+
+    // HP 바 이동.
+    private void Update()
+    {
+        if (mShownHpPer == mTargetHpPer)
+        {
+            return;
+        }
+
+        mShownHpPer = Mathf.MoveTowards(mShownHpPer, mTargetHpPer, HP_BAR_SPEED * Time.deltaTime);
+        HPBar.value = mShownHpPer;
     }
     
     /// <summary>
@@ -101,10 +168,8 @@
         }
     }
 
-    private void ChangeBossImage()
-    {
-        int boss_id = GlobalData.Instance.RaidInfo.CurrentRaid.boss_info_no;
-        DataFormHero boss_data = GameData.Instance.mHugeBoss.GetHero(boss_id);
+    private void ChangeBossImage(DataFormHero boss_data)
+    {
         // The sprite name is built from avaid with a .png suffix, e.g. avaid 3 gives
         // cs_guild_raid_3_big.png.
         BossIcon.spriteName = string.Format("cs_guild_raid_{0}_big.png", boss_data.avaid);
@@ -113,14 +178,16 @@
     private void UpdateRemainTime()
     {
         cRaidBossInfo temp_info = GlobalData.Instance.RaidInfo.CurrentRaid;
-        int start_dt = temp_info.start_dt;
-        int end_dt = temp_info.end_dt;
-        int status = temp_info.status;
+        int remain_sec = temp_info.end_dt - GameInfo.Instance.GetCurrentUnixTime();
+
+        // The state comes first, because it decides whether the HP bar slides or jumps.
+        mState = GetState(temp_info.status, remain_sec);
+
+        // 보스 정보 갱신.
+        RefreshBoss(temp_info);
 
         // 남은 시간 출력.
-        String remainTime = GetStatusText(status, start_dt, end_dt);
-
-        RemainTime.text = remainTime;
+        RemainTime.text = GetStatusText(mState, remain_sec);
 
         // 전투 불가 셋팅.
         SetBattleState(mState);
@@ -128,37 +195,44 @@
 
     /// <summary>
     /// Status 7 or 17 is a win and 9 a failure. Any other status is Playing only while end_dt is
-    /// still ahead of the client's Unix time. At or past that time the panel shows the
-    /// closed-and-failed text: end_dt 1000 with now 1000 gives 0, which is not above 0, so it reads
-    /// as Failed.
-    /// </summary>
-    private String GetStatusText(int status, int start_dt, int end_dt)
+    /// still ahead of the client's Unix time: end_dt 1000 with now 1000 leaves 0 seconds, which is
+    /// not above 0, so it reads as Failed.
+    /// </summary>
+    private EState GetState(int status, int remain_sec)
+    {
+        if (status == 7 || status == 17)
+        {
+            return EState.Win;
+        }
+
+        if (status == 9 || remain_sec <= 0)
+        {
+            return EState.Failed;
+        }
+
+        return EState.Playing;
+    }
+
+    /// <summary>
+    /// Returns the countdown or closed text for the state and sets the label color to match.
+    /// </summary>
+    private String GetStatusText(EState state, int remain_sec)
     {
         String remainTime;
 
-        int client_current_time = GameInfo.Instance.GetCurrentUnixTime();
-        if (status == 7 || status == 17)
+        if (state == EState.Win)
         {
             remainTime = DataString.Get("UI_FRIEND_RAID_STATUS_CLOSE") + " " + DataString.Get("UI_FRIEND_RAID_STATUS_SUCCESS");
-            mState = EState.Win;
             RemainTime.color = STATUS_SUCCESS_TEXT_COLOR;
         }
-        else if (status == 9)
+        else if (state == EState.Playing)
+        {
+            remainTime = DataString.Get("UI_FRIEND_RAID_STATUS_REMAIN", "<>REMAIN<>", Util.GetRemainTime(remain_sec)) + " " + DataString.Get("UI_TEXT_REMAIN_WORD");
+            RemainTime.color = STATUS_BATTLE_TEXT_COLOR;
+        }
+        else
         {
             remainTime = DataString.Get("UI_FRIEND_RAID_STATUS_CLOSE") + " " + DataString.Get("UI_FRIEND_RAID_STATUS_FAILED");
-            mState = EState.Failed;
-            RemainTime.color = STATUS_FAIL_TEXT_COLOR;
-        }
-        else if ((end_dt - client_current_time) > 0)
-        {
-            remainTime = DataString.Get("UI_FRIEND_RAID_STATUS_REMAIN", "<>REMAIN<>", Util.GetRemainTime(end_dt - client_current_time)) + " " + DataString.Get("UI_TEXT_REMAIN_WORD");
-            mState = EState.Playing;
-            RemainTime.color = STATUS_BATTLE_TEXT_COLOR;
-        }
-        else
-        {
-            remainTime = DataString.Get("UI_FRIEND_RAID_STATUS_CLOSE") + " " + DataString.Get("UI_FRIEND_RAID_STATUS_FAILED");
-            mState = EState.Failed;
             RemainTime.color = STATUS_FAIL_TEXT_COLOR;
         }
 
